The five-of-a-kind banner appears at full size in a single frame, which looks abrupt for the best line win in the room. Let a scene designer have it grow in from a smaller size, choosing from the inspector how long that takes and how small it starts. Scenes that set nothing must look as they do now, and the banner's overall timing must not change.

Today FiveOfKindAnimation activates the banner, sets its localScale to (1, 1, 1) and starts StopFiveAnimation with 1.5 seconds. That coroutine only waits and then hides the object, and the method reports 2 seconds back. Nothing ever gives the scale another value, so the banner is at full size from its first frame, and a designer has no setting here to soften that.

The natural home for the growth is the coroutine that already owns the banner's visible time. A second coroutine beside it would need its own rule for what happens when the hide arrives first. With one coroutine, the growth uses up part of the 1.5 seconds and the wait covers only what is left, so the returned 2 seconds keeps its half-second margin. It also makes sense for the full-size assignment to move there, so that one method decides the scale. StartCoroutine runs up to the first yield immediately, so the starting size is in place before the banner is drawn, with no flash at full size.

Two public fields suit this class, which already exposes its scene settings that way. The grow time defaults to 0, which skips the loop: the scale becomes 1 at once and the wait is 1.5 minus 0, exactly the present behaviour. Existing scenes hold no stored value for the new fields, so they take that default. With a grow time of 0.3 and a starting scale of 0.5, the banner is at 0.5 on its first frame, about 0.75 after 0.15 seconds, and 1 from about 0.3 seconds until it hides. Under the present code it is at 1 at each of those moments. I prefer a smooth step to a straight ramp, because it settles gently into the final size.

A grow time longer than the visible time must not keep the banner up, so I cap it: a value of 4 behaves as 1.5. A negative value skips the loop just as 0 does. Frames do not land exactly on the end of the growth, so the elapsed time can slightly exceed the limit; the remaining wait is therefore floored at zero. Setting the scale to 1 after the loop guarantees the exact final size whatever the last frame was. Time.deltaTime and WaitForSeconds both follow the game's time scale, so the two phases stay in step if it changes.

If a second banner started within 1.5 seconds of the first, two coroutines would overlap, and the earlier one would hide the banner early. That is already so today, and the reported 2 seconds probably keeps callers from doing it, so I leave it alone. A play mode test should pin down that the default gives scale 1 immediately, that 0.3 and 0.5 start at 0.5 and reach 1, that an oversized grow time still hides the banner at about 1.5 seconds, and that the returned value is 2 in every case.

@@ -43,6 +43,18 @@
         /// </summary>
         public tk2dTextMesh[] payLineNumberText;
 
+        [Space(10)]
+        /// <summary>
+        /// Seconds the five-of-a-kind banner takes to grow to full size. 0 shows it at full size
+        /// at once; the growth never lasts longer than the banner is visible.
+        /// </summary>
+        public float fiveOfKindGrowTime = 0f;
+        /// <summary>
+        /// Scale the banner starts from when fiveOfKindGrowTime is above 0.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float fiveOfKindStartScale = 0.5f;
+
 
         /// <summary>
         /// Clears a line display in three steps: it runs OnCleanUp, returns the markers to idle,
@@ -209,21 +221,32 @@
         }
 
         /// <summary>
-        /// The coroutine hides the banner after 1.5 seconds. The returned value of 2 seconds is 0.5
-        /// seconds longer than the banner stays visible.
+        /// The coroutine sets the banner's scale and hides it after 1.5 seconds, growth included.
+        /// The returned value of 2 seconds is 0.5 seconds longer than the banner stays visible.
         /// </summary>
         protected override float FiveOfKindAnimation()
         {
             this.fiveOfKind.SetActive(true);
+            this.StartCoroutine(this.StopFiveAnimation(1.5f));
+
+            return 2f;
+        }
+
+        private IEnumerator StopFiveAnimation(float time)
+        {
+            float growTime = Mathf.Min(this.fiveOfKindGrowTime, time);
+            float elapsed = 0f;
+            while (elapsed < growTime)
+            {
+                float scale = Mathf.SmoothStep(this.fiveOfKindStartScale, 1f, elapsed / growTime);
+                this.fiveOfKind.transform.localScale = new Vector3(scale, scale, 1);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
             this.fiveOfKind.transform.localScale = new Vector3(1, 1, 1);
-            this.StartCoroutine(this.StopFiveAnimation(1.5f));
-
-            return 2f;
-        }
-
-        private IEnumerator StopFiveAnimation(float time)
-        {
-            yield return new WaitForSeconds(time);
+
+            // The last growth frame can overshoot, so the remaining wait is kept at 0 or more.
+            yield return new WaitForSeconds(Mathf.Max(0f, time - elapsed));
             this.fiveOfKind.SetActive(false);
         }
 
